When an LDF file is converted, a frame or PDU counts as a safety PDU as soon as it holds any signal ending in _CRC or _CHK and any signal ending in _BZ, even if the two have nothing to do with each other. A frame that carries Door_CRC and Light_BZ is therefore classified as safety without having a complete safety pair. Only treat it as a safety PDU when both signals belong together, meaning their names are identical apart from the ending. Frames with a matching pair must still be recognised, and update and multiplexed signals must be treated as before.

isSafetyPdu answers false at once when a selectorFieldCode is given. Otherwise it walks the mapped signals, skips those without a signal and those that are update signals, and sets two flags: containsCrc for a name ending in _CRC or _CHK, and containsBz for a name ending in _BZ. The result is simply both flags together. The flags remember that each kind of signal occurred, but not which name it came from, so the method has no means of telling a real pair from two leftovers of different groups.

Take a frame with Door_CRC and Light_BZ. Today the first name sets containsCrc, the second sets containsBz, and the method returns true. Nothing in the frame protects one group of data with both signals, so that answer is wrong. With the new rule the first name contributes the prefix Door and the second contributes Light; the two sets share nothing and the result is false. For Door_CHK and Door_BZ both sets contain Door, so the answer is true, just as it is now. What the base class does with the answer I would still have to check, but a false positive probably ends up as safety settings on a PDU that cannot honour them.

I want to collect prefixes instead of flags. Two HashSet<string> objects, one for the _CRC and _CHK names and one for the _BZ names, keep the loop a single pass and make the order of the signals irrelevant, which matters because the counterpart may come earlier or later in the frame. At the end, Overlaps asks exactly the question I care about: is there at least one prefix with both halves? Remembering only the last prefix of each kind would be shorter, but it would fail for a frame that holds Door_CRC, Door_BZ and then Light_BZ, where the last _BZ name would hide the matching one.

Cutting the ending off needs the same steps for three suffixes, so a small private helper does it and returns null when none fits. I use StringComparison.Ordinal there. The present EndsWith calls compare by the current culture, and cutting by suffix.Length is only sound when the match covers exactly that many characters. For ordinary ASCII signal names both comparisons give the same answer, so this does not shift the classification by itself. StringComparison comes from the System namespace, which is already imported; HashSet needs System.Collections.Generic.

The new condition is strictly narrower for such names: a shared prefix implies that both kinds of signal are present, so a frame can only move from safety to not safety, never the other way. A frame with one complete pair and an unrelated extra _BZ signal stays a safety PDU. A name that consists of nothing but the ending gives an empty prefix, and _CRC together with _BZ still pair up. Prefixes are compared case-sensitively, so door_CRC and Door_BZ no longer match; the endings are already case-sensitive today, and I would rather keep one rule for the whole name.

The main risk is an input whose pair is deliberately named with different prefixes, since that frame would lose its classification. An existing converter test runs LdfConverter.ldf through this class, so its signal names are worth checking against the new rule before trusting the expected output. The constructor and the method signature stay as they are, so the place in Program that creates the converter is unaffected. The summary above isSafetyPdu should state the pairing rule, because the bare sentence there gives no hint of it.

A test should pin down four frames: a matching _CRC and _BZ pair, a matching _CHK and _BZ pair, a mismatched pair like Door_CRC with Light_BZ that must come out as not safety, and a matching pair with an extra unrelated _BZ signal placed after it. Running the matching pair in both signal orders would also guard the independence from sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GenTool_CsAsrSystemDesc.Model40;
 using GenTool_CsAsrSystemDesc.Logging;
 using Vector.COMdbLib;
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Determines whether the given frame or PDU is a safty PDU.
+        /// This requires a "_CRC" or "_CHK" signal and a "_BZ" signal that belong together,
+        /// i.e. whose names are identical apart from the suffix (e.g. "Door_CRC" and "Door_BZ").
         /// Called by the base class.
         /// </summary>
         /// <param name="dbFrameOrPDU">the current frame</param>
@@ -29,25 +32,45 @@
         override protected bool isSafetyPdu(IFrameOrPDU dbFrameOrPDU, long? selectorFieldCode)
         {
             if (selectorFieldCode != null) { return false; }    // contained signals cannot be "safety" signals
-            bool containsCrc = false;
-            bool containsBz = false;
+            HashSet<string> crcPrefixes = new HashSet<string>();
+            HashSet<string> bzPrefixes = new HashSet<string>();
             foreach (IMappedSignal dbMappedSignal in dbFrameOrPDU.MappedSignals) //detect reversed safety signals in TELBEVO
             {
                 ISignal dbSignal = dbMappedSignal.Signal;
                 if (dbSignal != null && !isUpdateSignal(dbSignal))  //UPDATE signals in TELBEVO are no longer "safety" signals
                 {
                     string sgName = getSignalName(dbFrameOrPDU, dbSignal);
-                    if (sgName.EndsWith("_CRC") || sgName.EndsWith("_CHK"))
+                    string crcPrefix = getPrefixBeforeSuffix(sgName, "_CRC", "_CHK");
+                    if (crcPrefix != null)
                     {
-                        containsCrc = true;
+                        crcPrefixes.Add(crcPrefix);
                     }
-                    if (sgName.EndsWith("_BZ"))
+                    string bzPrefix = getPrefixBeforeSuffix(sgName, "_BZ");
+                    if (bzPrefix != null)
                     {
-                        containsBz = true;
+                        bzPrefixes.Add(bzPrefix);
                     }
                 }
             }
-            return (containsCrc && containsBz);
+            return crcPrefixes.Overlaps(bzPrefixes);    // at least one prefix must have both signals
+        }
+
+        /// <summary>
+        /// Returns the part of a signal name in front of the first matching suffix.
+        /// </summary>
+        /// <param name="sgName">the signal name</param>
+        /// <param name="suffixes">the suffixes to look for</param>
+        /// <returns>the name without the suffix, or null if the name has none of the suffixes</returns>
+        private static string getPrefixBeforeSuffix(string sgName, params string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (sgName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return sgName.Substring(0, sgName.Length - suffix.Length);
+                }
+            }
+            return null;
         }
 
         /// <summary>
